Opening a filter builds the whole expression panel for the hand strength tab straight away, even if the user never looks at that tab, and writing the filter back then reads the card out of that panel again. That is wasted work each time a filter is opened and stored. We want the cost paid only when the panel is really used. Storing an untouched tab should be cheap too: a non-empty card that the filter already holds may stay in place as the same object, and an empty or missing one still ends up as a new empty card.

SetModel creates a HandStrengthExpressionPanelViewModel every time it runs, from the filter's card or from a new HandStrengthCard when there is none. The constructor calls SetModel whenever setModel is true, and FilterViewModel creates this tab with true. So every filter view model that comes up pays for an expression panel on this tab, whether or not anybody opens it. How heavy that is depends on the panel class; it probably builds a view model for each part of the expression, so the cost should grow with the card.

GetModel adds to this. It always asks the panel for a card, then checks it for null and IsEmpty. FilterViewModel calls GetModel on the tab to write the filter back. For a tab nobody touched, that turns a card into a panel and the panel back into a card, only to end with what should be the same content.

The remedy is to have SetModel remember what the panel would be built from and let the ExpressionPanelPanel getter build it on the first read. SetModel still raises PropertyChanged for ExpressionPanelPanel, so a view that is bound to it reads again and gets a panel for the new filter. I could instead build the panel when the tab becomes selected, but then any reader that arrives before selection would find null where it finds a panel today. Building in the getter keeps the promise for every reader, whatever order things happen in.

A deferred build only pays off if GetModel does not force it, so GetModel needs a path for a panel that is still waiting. If the remembered card is empty, the filter gets a new HandStrengthCard, which is what the present fallback gives for an empty card. If it is not empty and the filter still holds that very object, nothing can have been edited through a panel that does not exist, so the filter is returned as it is. In every other case, such as a different Filter being passed in or its card having been swapped, I go through the panel as now. Putting the remembered card straight into another filter would make two filters share one object, and I do not want that risk.

Take a filter whose card holds some expression, opened and stored without visiting the tab. Under the present lines the constructor builds one panel, GetModel reads a card from it, and that card is assigned to the filter. Under the new lines no panel is built, the reference comparison succeeds, and the filter keeps its card. Now take a filter whose Card is null. Today a panel is built around a new card, and the filter should end up with another new HandStrengthCard because the panel's card is null or empty. Afterwards the result is the same kind of new empty card, with no panel in between.

One visible difference is object identity: after GetModel on an untouched tab, the filter holds its original card and not whatever object the panel returned. If the panel tidies up a card while reading it, that tidying no longer happens for untouched tabs. I expect the two to be equivalent, but the panel's GetModel should be checked for this. Timing matters as well: if something changes the card in place between SetModel and the first read, the panel now starts from the changed card. That is probably not done while a filter is being edited, and it also deserves a check.

The undo manager needs care, because UndoRedoManager has a public setter. Today the panel receives the manager that is set when SetModel runs. If the getter used the property, a manager assigned later would end up in the panel instead, so I remember the manager together with the card. If the panel's constructor records a starting state in the manager, that record now arrives at the first read. This tab gets its own new manager from FilterViewModel, so there should be nothing for it to interleave with.

The remaining cases follow from one field. A null remembered card means nothing is waiting, so with setModel false the property still returns null, and GetModel and IsDefault still fail as they do today until SetModel has run or a panel is assigned. Assigning a panel directly drops whatever was waiting, so it cannot be overwritten by a later read. I clear the remembered values only after the panel's constructor has returned, so a failing constructor fails again on the next read and does not leave a silent null. IsDefault keeps asking the panel, and therefore builds it; I would not guess its meaning from IsEmpty.

Tests should pin down that two reads of ExpressionPanelPanel return the same instance, and that a second SetModel leads to a different one and raises PropertyChanged. For an unread tab, GetModel should leave a non-empty card as the same reference and give a new empty card when Card was null. Passing a different Filter should still carry the content over without both filters holding the same card through the shortcut. Last, a manager replaced after SetModel must not reach the panel.

@@ -1,6 +1,7 @@
 /*
  * View model for the hand strength tab. It wraps the filter's hand strength card in an expression
- * panel that shares this tab's undo manager. It raises Selected when it becomes selected, and
+ * panel that shares this tab's undo manager. The panel is built when it is first read, so a tab
+ * that is never opened does not pay for it. The tab raises Selected when it becomes selected, and
  * writes the panel's card back into the filter.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// When setModel is false, ExpressionPanelPanel stays null until SetModel is called.
+        /// When it is true, the panel is built on the first read of ExpressionPanelPanel.
         /// </summary>
         public HandStrengthTabViewModel(Filter model, UndoRedoManager undoRedoManager, bool setModel, object parent)
             : base(model, false, parent)
@@ -30,14 +32,30 @@
 
         public override void SetModel(Filter model)
         {
-            // A filter with no card gets an empty new card, so the panel is always built.
-            ExpressionPanelPanel = model.HandStregth.Card != null ?
-                new HandStrengthExpressionPanelViewModel(model.HandStregth.Card, UndoRedoManager, true) :
-                new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), UndoRedoManager, true);
+            // A filter with no card gets an empty new card, so there is always a panel to build.
+            // Building it is left to the first read of ExpressionPanelPanel.
+            pendingCard = model.HandStregth.Card ?? new HandStrengthCard();
+            pendingUndoRedoManager = UndoRedoManager;
+            expressionPanel = null;
+            RaisePropertyChanged("ExpressionPanelPanel");
         }
 
         public override Filter GetModel(Filter model)
         {
+            // While the panel is not built, nobody can have edited the card through it.
+            if (pendingCard != null)
+            {
+                if (pendingCard.IsEmpty)
+                {
+                    model.HandStregth.Card = new HandStrengthCard();
+                    return model;
+                }
+
+                // Any other filter goes through the panel, so that two filters never share a card here.
+                if (ReferenceEquals(model.HandStregth.Card, pendingCard))
+                    return model;
+            }
+
             HandStrengthCard card = ExpressionPanelPanel.GetModel();
             // A null or empty card from the panel is replaced by a new HandStrengthCard, so after
             // GetModel the filter's card is never null.
@@ -67,16 +85,40 @@
         }
 
         /// <summary>
-        /// Needs ExpressionPanelPanel to be set first.
+        /// Needs SetModel to be called or ExpressionPanelPanel to be set first. Builds the panel if
+        /// that has not happened yet.
         /// </summary>
         public bool IsDefault { get { return ExpressionPanelPanel.IsDefault; } }
 
+        // What the panel will be built from. pendingCard is null when no panel is waiting to be built.
+        HandStrengthCard pendingCard;
+        UndoRedoManager pendingUndoRedoManager;
+
+        void ClearPending()
+        {
+            pendingCard = null;
+            pendingUndoRedoManager = null;
+        }
+
         HandStrengthExpressionPanelViewModel expressionPanel;
+        /// <summary>
+        /// The first read after SetModel builds the panel.
+        /// </summary>
         public HandStrengthExpressionPanelViewModel ExpressionPanelPanel
         {
-            get { return expressionPanel; }
+            get
+            {
+                if (pendingCard != null)
+                {
+                    expressionPanel = new HandStrengthExpressionPanelViewModel(pendingCard, pendingUndoRedoManager, true);
+                    ClearPending();
+                }
+
+                return expressionPanel;
+            }
             set
             {
+                ClearPending();
                 expressionPanel = value;
                 RaisePropertyChanged("ExpressionPanelPanel");
             }
